The shift list on the weighing record report does not work like the date range list. Choosing a date range fills in the time range and refreshes the report (except the very first time). Choosing a shift only rewrites the two time boxes, so the report keeps showing the old range until Search is pressed. Going back to the list's "0" entry (no particular shift) also leaves the last shift's window in the boxes. The whole range of the chosen date range cannot come back without picking that range again.

A shift choice, including the "0" entry, should set the matching range and show the matching records right away.

Right now `ddlShiftEntry_SelectedIndexChanged` does nothing unless `ViewState["ShiftEntryInfo"]` is set. When it is set, it works only if the table has rows and the selected value is not "0". In that case it looks up the row whose `id` matches and adds `StartTimeMinutes` and `EndTimeMinutes` to the start date kept in `ViewState["WeighFromDate"]`. It then writes the results into `txtWeighTimeFrom` and `txtWeighTimeTo`. It never calls `btnSearch_S_Click`, while `ddlDateRange_SelectedIndexChanged` does call it once its first-time flag has been used up. So the report lags behind the boxes after every shift pick.

The handler already treats "0" as "not a shift", but it only skips that value. Nothing puts the range back. The reason is that the end of the range is never stored. Only `WeighFromDate` goes into ViewState, both in `Page_Load` and in the date range handler. The "yyyy-MM-dd 23:59" end text lives only in the text box, and the next shift pick overwrites it.

Here is an example. Say a three-day range is chosen on 10 May. `WeighFromDate` is "2024-05-08 00:00" and the end box reads "2024-05-10 23:59". Picking a shift with 360 and 1800 minutes gives "2024-05-08 06:00" to "2024-05-09 06:00", but the report still shows the three-day result. Picking "0" afterwards leaves "2024-05-08 06:00" to "2024-05-09 06:00" in the boxes. With the new behaviour, the shift pick refreshes the report for 06:00 to 06:00 right away. Picking "0" writes "2024-05-08 00:00" and "2024-05-10 23:59" back and refreshes again.

To support this, I keep the end of the range next to the start. Where `Page_Load` and `ddlDateRange_SelectedIndexChanged` store `WeighFromDate`, they will also store `WeighToDate` from `txtWeighTimeTo.Text` right after setting it. In the shift handler, the single condition becomes two branches. If the value is "0" and both stored values exist, the boxes get them back. Otherwise, if the table has rows, the existing shift lookup runs unchanged. A local `rangeChanged` flag is set only when one of the branches actually wrote the boxes. After the branches, the handler calls `btnSearch_S_Click(null, null)` if the flag is set, just as the date range handler does.

I could also copy the `IsFirstQueryFlag` idea so the first shift change does not query. That flag exists because the date range change seems to fire once without the user asking, which the "預設第一次不查詢" comment points to. The shift list has no such first event I know of, and a shift pick is always a deliberate user action, so I do not gate it. Going through `btnSearch_S_Click` rather than calling `BindWeighingRecord` directly keeps error handling the same as the search button. That method reports failures with `ShowSysMsg(ex.Message, UpdatePanel1)`, so a bad hand-typed range still shows the same message and does not escape to the handler's own catch.

No search runs twice. The date range handler resets the shift list with `ddlShiftEntry.SelectedIndex = 0`, and setting it in code does not raise the shift event, so a range change still queries once. I will extend that comment to say this now also prevents a second search. When the machine is not started, `Page_Load` returns before `BindShiftEntry`. `ShiftEntryInfo` stays null, so the shift handler still returns early and never searches, which matches the hidden search button. If the id lookup finds no row, the boxes are untouched, no flag is set and no search runs, the same as today apart from the missing refresh.

One case changes on purpose. If the user typed a range by hand and then picks "0", the stored range replaces the typed one. That is the point of the entry, but it is worth knowing. Stored values are strings in the same formats the boxes already hold, so parsing in `BindWeighingRecord` behaves as before. The "0" entry probably comes from the page markup or the shift data and still has to be checked. If it does not exist, the new branch never runs and nothing else changes.

A test should open the page, pick a date range, then pick a shift. It should check that the boxes show the offset times and that the report reflects that window without pressing Search. It should then pick "0" and check that both boxes return to the date range values. A second case should confirm that changing the date range still produces a single refresh with the shift list back at its first entry.

@@ -25,6 +25,8 @@
 
                     // Shift offsets are added to this stored start date, not to today.
                     this.ViewState["WeighFromDate"] = txtWeighTimeFrom.Text;
+                    // The end of the range is kept too, so the "0" shift entry can bring the whole range back.
+                    this.ViewState["WeighToDate"] = txtWeighTimeTo.Text;
                     this.ViewState["IsFirstQueryFlag"] = true;
 
                     if (!IsMachineStart())
@@ -59,9 +61,10 @@
                 txtWeighTimeFrom.Text = DateTime.Now.AddDays(-(selectDay - 1)).Date.ToString("yyyy-MM-dd 00:00");
                 txtWeighTimeTo.Text = DateTime.Now.AddDays(1).Date.AddSeconds(-1).ToString("yyyy-MM-dd 23:59");
                 this.ViewState["WeighFromDate"] = txtWeighTimeFrom.Text;
+                this.ViewState["WeighToDate"] = txtWeighTimeTo.Text;
                 // Resetting to the first shift entry keeps an old shift selection from appearing
                 // to apply to the new date range. Setting SelectedIndex in code does not raise the
-                // shift change event.
+                // shift change event, so the shift handler does not run a second search here.
                 ddlShiftEntry.SelectedIndex = 0;
                 //預設第一次不查詢
                 if (Convert.ToBoolean(this.ViewState["IsFirstQueryFlag"]))
@@ -88,8 +91,19 @@
                     return;
                 }
                 DataTable shiftEntryInfo = (DataTable)this.ViewState["ShiftEntryInfo"];
-
-                if (shiftEntryInfo.Rows.Count > 0 && ddlShiftEntry.SelectedValue.ToString() != "0")
+                bool rangeChanged = false;
+
+                if (ddlShiftEntry.SelectedValue.ToString() == "0")
+                {
+                    // The "0" entry means no shift: restore the whole range of the current date range.
+                    if (this.ViewState["WeighFromDate"] != null && this.ViewState["WeighToDate"] != null)
+                    {
+                        txtWeighTimeFrom.Text = this.ViewState["WeighFromDate"].ToString();
+                        txtWeighTimeTo.Text = this.ViewState["WeighToDate"].ToString();
+                        rangeChanged = true;
+                    }
+                }
+                else if (shiftEntryInfo.Rows.Count > 0)
                 {
                     int cmbShiftEntryValue = Convert.ToInt32(ddlShiftEntry.SelectedValue.ToString());
                     // The "id" column must hold Int64 values, otherwise Field<long> throws and the
@@ -108,7 +122,15 @@
                         // EndTimeMinutes 1800 gives 06:00 on the next day.
                         txtWeighTimeFrom.Text = Convert.ToDateTime(this.ViewState["WeighFromDate"].ToString()).AddMinutes((double)startTimeMinutes).ToString("yyyy-MM-dd HH:mm");
                         txtWeighTimeTo.Text = Convert.ToDateTime(this.ViewState["WeighFromDate"].ToString()).AddMinutes((double)endTimeMinutes).ToString("yyyy-MM-dd HH:mm");
-                    }
+                        rangeChanged = true;
+                    }
+                }
+
+                // Like the date range list, a shift choice refreshes the report at once.
+                // Errors are reported by the search handler itself.
+                if (rangeChanged)
+                {
+                    btnSearch_S_Click(null, null);
                 }
             }
             catch (Exception ex)
